The secondary button forces every minimum size to a 144-pixel width floor and a 32-pixel height. Those numbers are buried in the MinimumSize setter and cannot be changed. A dialog with little room, or one that wants taller buttons to match other controls, has no way to use this button without fighting that rule. The floor and the fixed height should become settable per button, and should be visible in the designer's Layout category. The current 144 and 32 must stay the defaults, so existing forms behave exactly as they do now.

Today the MinimumSize property on this button is declared with new. Its setter discards whatever height the caller asks for and writes base.MinimumSize = new Size(Math.Max(144, value.Width), 32). The comment above it states the consequence: (200, 20) becomes (200, 32) and (90, 40) becomes (144, 32). The header comment of the file says the same thing in prose. Both numbers are literals with no name and no way to override them.

That is the gap I want to close. The button's job is to draw the three gradient schemes at a consistent size. A hard floor that suits one layout is wrong for another. A caller who needs a narrower secondary button in a compact dialog, or a 36-pixel button to line up with neighbouring controls, has two options today. They can subclass again, or they can go around the new property through a Control-typed reference. The second skips the floor entirely. Neither is a good answer.

I want two public int properties on the button: MinimumButtonWidth for the floor and ButtonHeight for the fixed height. They default to 144 and 32 through two public constants, DefaultMinimumButtonWidth and DefaultButtonHeight. The constants also let the DefaultValue attribute refer to the same numbers instead of repeating them. With both properties at their defaults, the MinimumSize setter computes exactly what it computes now. No existing form changes.

There is a subtle point about re-applying. Suppose someone sets MinimumSize to (90, 40) and the stored value becomes (144, 32). If they later lower MinimumButtonWidth to 100, re-flooring base.MinimumSize.Width would yield 144 again, because the 90 they asked for is already lost. So I keep the width the caller last requested in a private field, _requestedMinimumWidth, and compute the stored size from that. The height needs no such memory, because the setter never honours the requested height anyway.

The computation moves into one private method, ApplyMinimumSize. It writes base.MinimumSize = new Size(Math.Max(_minimumButtonWidth, _requestedMinimumWidth), _buttonHeight). The MinimumSize setter records value.Width and calls it. The two new property setters store their value and call it too. That keeps a single place where the rule lives, rather than three copies of the same Math.Max expression.

The requested width starts as whatever base.MinimumSize.Width is when this constructor runs, after the GradientButton constructor has finished. If the base leaves the minimum empty, that is 0. Changing MinimumButtonWidth then produces a minimum of (floor, height), which is what someone setting a floor expects. If the base already set a minimum width, that width is kept as the requested one rather than being thrown away.

Field initializers for _minimumButtonWidth and _buttonHeight run before the base constructor. So even if GradientButton touched the size during construction, the values would already be 144 and 32. That does not matter much here, because the base class sees only its own MinimumSize and not this new one, but it means the fields are never observed as zero.

I considered lighter approaches. One is to make the two literals protected virtual properties that a subclass can override. That still forces a subclass for every variation, which is the awkwardness I am trying to remove, and it cannot be set in the designer. Another is to drop the new MinimumSize setter and let callers set what they like. That changes what every current caller gets and loses the consistent height that the gradient bitmaps are presumably drawn for. Settable properties with the old values as defaults keep today's behaviour and add only the choice.

For validation, a negative width floor makes no sense, and a height below 1 would produce a button that cannot render text. Both setters throw ArgumentOutOfRangeException for those values, using the System namespace the file already imports. A floor of 0 is allowed, because it simply means "honour whatever width is requested". The designer attributes Category, DefaultValue and Description need System.ComponentModel, so that import joins the existing using lines. Because DefaultValue matches the defaults, the designer will not serialise the properties for buttons that leave them alone. Existing designer code stays untouched.

One behaviour to note: WinForms grows a control whose size is below a newly raised minimum, but it never shrinks a control when the minimum is lowered. Raising ButtonHeight to 36 will therefore make a 32-pixel button grow. Lowering MinimumButtonWidth only permits a smaller size; the button does not shrink until its size is set again. That is standard Control behaviour, and I will not try to resize the button myself, because the caller's own layout code should decide the actual size.

Concretely, with defaults, setting MinimumSize to (90, 40) still stores (144, 32), and (200, 20) still stores (200, 32). After MinimumButtonWidth = 100, the earlier (90, 40) request is re-applied as (100, 32). After ButtonHeight = 28 as well, it becomes (100, 28). Under the present lines there is no way to reach either of those from a SecondaryButton reference. The first would stay (144, 32) forever.

Comments have to follow the code. The comment above the setter names ButtonHeight and MinimumButtonWidth instead of bare 32 and 144, and keeps the two examples as the default-case illustration along with the note about new. The file header now says the floor and height are configurable, with 144 and 32 as defaults, and that changing either re-applies the rule to the last requested width. The "Enforce minimum height" comment moves with the expression into ApplyMinimumSize. The colour schemes and the state overrides are untouched.

A test should pin down several things. With defaults, the two documented examples still produce (200, 32) and (144, 32). Lowering the floor after a small request restores the requested width rather than the old floor. Changing the height re-applies immediately without a new MinimumSize assignment. A negative width or a zero height throws ArgumentOutOfRangeException and leaves the stored minimum unchanged, because the throw happens before either field is written.

@@ -2,10 +2,12 @@
  * Builds three fixed color schemes in the constructor, along with the standard button font, and
  * returns them from the overridden state properties for GradientButton to render. Text and
  * SolidColor are the same in every state. TextEffect is shared by normal and rollover, while
- * pressed uses its own value. The MinimumSize setter floors the width at 144 and fixes the height
- * at 32.
+ * pressed uses its own value. The MinimumSize setter floors the width at MinimumButtonWidth and
+ * fixes the height at ButtonHeight, which default to 144 and 32. Changing either of those two
+ * properties re-applies the rule to the width last requested through MinimumSize.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using WD_SmartWare_Upgrader.Utilities;
 
@@ -21,6 +23,22 @@
         protected ColorScheme _pressedColors;
         protected ColorScheme _rolloverColors;
 
+        /// <summary>
+        /// Width floor and fixed height used by the MinimumSize setter unless changed through
+        /// MinimumButtonWidth and ButtonHeight.
+        /// </summary>
+        public const int DefaultMinimumButtonWidth = 144;
+        public const int DefaultButtonHeight = 32;
+
+        private int _minimumButtonWidth = DefaultMinimumButtonWidth;
+        private int _buttonHeight = DefaultButtonHeight;
+
+        /// <summary>
+        /// Width last requested through MinimumSize, kept so that a later change to the width
+        /// floor is applied to it rather than to an already raised value.
+        /// </summary>
+        private int _requestedMinimumWidth;
+
         #region Constructors
 
         /// <summary>
@@ -30,6 +48,7 @@
         {
             //  Apply default properties
             this.Font = FontMgr.RetrieveFont(FontMgr.FontButtonStandard);
+            _requestedMinimumWidth = base.MinimumSize.Width;
 
             //  Set up normal colors...
             _normalColors = new ColorScheme();
@@ -100,18 +119,74 @@
             {
                 return base.MinimumSize;
             }
-            // Whatever height is requested is replaced by 32, and widths below 144 are raised, so
-            // (200, 20) stores (200, 32) and (90, 40) stores (144, 32). Because the property is
-            // declared new, this applies only when it is set through a SecondaryButton-typed
-            // reference.
+            // Whatever height is requested is replaced by ButtonHeight, and widths below
+            // MinimumButtonWidth are raised. With the defaults of 144 and 32, (200, 20) stores
+            // (200, 32) and (90, 40) stores (144, 32). Because the property is declared new, this
+            // applies only when it is set through a SecondaryButton-typed reference.
             set
             {
-                //  Enforce minimum height for a button
-                base.MinimumSize = new Size(Math.Max(144, value.Width), 32);
+                _requestedMinimumWidth = value.Width;
+                ApplyMinimumSize();
+            }
+        }
+
+        /// <summary>
+        /// Smallest width the MinimumSize setter accepts; narrower requests are raised to it
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultMinimumButtonWidth)]
+        [Description("Smallest minimum width the button accepts through MinimumSize.")]
+        public int MinimumButtonWidth
+        {
+            get
+            {
+                return _minimumButtonWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum button width cannot be negative.");
+
+                _minimumButtonWidth = value;
+                ApplyMinimumSize();
+            }
+        }
+
+        /// <summary>
+        /// Height that the MinimumSize setter always uses, whatever height is requested
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultButtonHeight)]
+        [Description("Fixed minimum height the button uses whatever height MinimumSize requests.")]
+        public int ButtonHeight
+        {
+            get
+            {
+                return _buttonHeight;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The button height must be at least 1.");
+
+                _buttonHeight = value;
+                ApplyMinimumSize();
             }
         }
 
         #endregion Properties
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the last requested width, raised to the width floor, with the fixed height
+        /// </summary>
+        private void ApplyMinimumSize()
+        {
+            //  Enforce minimum height for a button
+            base.MinimumSize = new Size(Math.Max(_minimumButtonWidth, _requestedMinimumWidth), _buttonHeight);
+        }
+
+        #endregion Private Methods
         #region Virtual Methods
 
         /// <summary>
